When the silent WireGuard install fails, the user only sees "The WireGuard installer failed (code N)." A bare Windows Installer number tells most people nothing. For example, they cannot tell that another install is still running or that administrator rights are missing. The well-known failure codes should come with a short sentence the user can act on. Unfamiliar codes should still be reported exactly as they are now.

InstallEngineAsync runs msiexec with /qn, so the user never sees the installer's own dialogs. The only feedback is the exception message that InstallEngineAsync throws. Any exit code other than 0 or 3010 produces "The WireGuard installer failed (code {msi.Code})." That is all the information the user gets. Windows Installer codes are well defined, and a handful come up often in exactly this setup. 1618 means another installation is already in progress, which is common right after Windows Update. 1625 means Windows refused the install, typically because of missing elevation or a policy. 1603 is a generic fatal error. 1638 means a different version is already present. The code knows which of these it got, but it passes the number on without explaining it.

I want a small private helper that maps these codes to one plain sentence and returns null for anything it does not recognise. The throw site then appends that sentence after the existing text. I am keeping the current wording and the code number as the start of every message. Anyone who already recognises "(code 1603)" still sees it, and the number stays useful in support conversations. An unknown code returns null and adds nothing, so its message stays character for character what it is today. I prefer a switch expression in a separate helper over inlining conditions in the failure branch. It keeps InstallEngineAsync readable, and it keeps the wording for each code in one place where it is easy to extend.

Two examples. For code 1618 the message is currently "The WireGuard installer failed (code 1618)." With the change it reads "The WireGuard installer failed (code 1618). Another Windows installation is already in progress; wait for it to finish and try again." For code 1234 both versions give "The WireGuard installer failed (code 1234)." The success codes 0 and 3010 never reach this branch, so they need no entry. The exception type stays InvalidOperationException, and the finally block still deletes the MSI as before.

The hints must stay accurate about what the installer reports rather than speculate. For 1625 I mention both administrator rights and policy, because msiexec returns that code for either cause. For 1602 the wording is a neutral "cancelled", since /qn leaves no dialog the user could have pressed. Nothing else in the install flow changes. The signature checks throw their own messages earlier and never reach this branch. The test that feeds a changed MSI probably fails at verification rather than at msiexec, so its expectation is unaffected.

A test for this should call the helper indirectly by having the installer exit with a known code. It should assert that the message starts with the old "failed (code N)." text and ends with the matching sentence. A second case with an unmapped code should pin that the message is exactly the old one.

@@ -183,7 +183,13 @@
                 $"/i \"{msiPath}\" /qn /norestart DO_NOT_LAUNCH=1", timeoutMs: 180_000, ct: ct).ConfigureAwait(false);
             // 0 = success, 3010 = success but a reboot is requested (still usable).
             if (msi.Code != 0 && msi.Code != 3010)
-                throw new InvalidOperationException($"The WireGuard installer failed (code {msi.Code}).");
+            {
+                // Common Windows Installer codes get a sentence the user can act on; any other
+                // code is reported by number alone, as before.
+                var hint = DescribeInstallerExit(msi.Code);
+                throw new InvalidOperationException(
+                    $"The WireGuard installer failed (code {msi.Code})." + (hint is null ? "" : " " + hint));
+            }
 
             // Wait for the installed binaries to appear.
             for (int i = 0; i < 30 && !IsInstalled; i++) await Task.Delay(500, ct).ConfigureAwait(false);
@@ -208,6 +214,21 @@
             try { if (msiPath != null) File.Delete(msiPath); } catch { }
         }
     }
+
+    /// <summary>
+    /// Explains the msiexec exit codes users most often run into. Returns null for any other
+    /// code, so the failure message then carries only the number.
+    /// </summary>
+    static string? DescribeInstallerExit(int code) => code switch
+    {
+        1602 => "The installation was cancelled before it finished.",
+        1603 => "A fatal error occurred during installation; restarting Windows and trying again often helps.",
+        1618 => "Another Windows installation is already in progress; wait for it to finish and try again.",
+        1619 => "The downloaded installer could not be opened; try again.",
+        1625 => "Windows refused the installation; administrator rights are required, and a system policy may forbid it.",
+        1638 => "A different version of WireGuard is already installed; uninstall it first or keep using it.",
+        _ => null
+    };
 
     /// <summary>
     /// Has Windows check the MSI's Authenticode signature against the file's
